The export test says that the PDF's cross-reference table points at each object, but it only confirms that startxref leads to the word xref. A table full of wrong offsets would pass, and a strict viewer could then refuse the document or have to rebuild it. The tests should fail when any entry is malformed, leads to the wrong place, or disagrees with the objects or the size the file declares. The same should hold for a project exported without an orthophoto, which no export test covers today, including its primitive and part counts. Existing users of the shared sample project must keep getting the raster.

The comment in the export test promises more than the code under it delivers. It says the cross-reference table points at each object, yet the two statements that follow only read the number after startxref and assert that the text at that position starts with xref. That proves where the table is and nothing about what it holds.

The table is the part of a PDF where a writer's byte counting shows. An offset that drifts by a few bytes, perhaps because something was counted in characters instead of bytes, leaves every substring assertion in the test green. The subtype, the filter and the page count are all still somewhere in the file, but a reader that trusts the table lands in the wrong place.

Take a concrete case. Suppose object 7 begins at byte 815 and its entry reads 0000000812. Under the present lines startxref still leads to xref, so the test passes. Under the new ones I take the eight characters from position 811 and compare them with a newline followed by 7 0 obj. They differ, and the failure shows the expected object header next to the text really found there.

The newline in that comparison is deliberate. If I compared only the object header, an entry for object 2 that led one byte into the header 12 0 obj would read 2 0 obj and pass. Starting one character earlier closes that hole. It does require each object to start on a fresh line, which I expect of this writer, since the file already has to end in %%EOF and a plain line feed and startxref is followed by one too.

Checking the entries alone still leaves the opposite mistake open. If the file holds objects 1 to 9 but the section header says 0 9, the entries run from 0 to 8, all of them can be right, and object 9 is simply unlisted. So I also count the object headers in the whole text and require one fewer than the section's size, because entry 0 is the free-list head. Here that gives 9 against 8 and the test fails. The trailer's Size has to agree with the same number.

I read entries by position, not by splitting lines. The classic table format fixes each entry at twenty bytes, with ten digits of offset, five of generation, a kind letter and a two-byte line end, and readers rely on that to jump straight to an entry. Splitting on whitespace would quietly accept a one-byte line end that breaks such a jump. The pattern allows the three line ends the format permits, so it does not tie the exporter to one of them.

I am strict about one more thing: every entry after the first has to be in use with generation 00000. Free entries are legal further down, but they describe objects deleted by a later update, and this document is written in one go. For the same reason I expect a single section numbered from 0. If the exporter ever reserves an object number and leaves it unused, this check will say so, and I think that is worth hearing about.

A few boundaries need care. A table holding only the free entry would let the loop check nothing of interest, so the size has to exceed 1. Each offset must fall between 1 and the byte before the table, which makes stepping back one character safe and keeps the eight or nine character slice inside the text. A section count that is too large makes the loop read the trailer as an entry, and the pattern rejects it there.

Following the table by hand is better here than handing the file to a PDF library. Many readers repair a bad table silently, which would hide exactly the fault I am after, and it would mean a new dependency for the test project. A regular expression from the standard library and the string the test already has are enough, at the price of one more using line.

All of this rests on character positions being equal to byte offsets. The test already decodes as ASCII for that reason and explains it in a comment. Since a second test now needs the same reading, I move the decoding and its explanation into a small helper, so that nobody reads the file as UTF-8 in one place and gets offsets that shift after the first binary stream.

The second case is a project with no orthophoto. Leaving the raster out probably changes the number and the sizes of the objects, so it is a useful second layout for the same check, and it is an ordinary thing for a user to export. The sample builder always adds the raster, so I give it an optional argument that defaults to adding it. The scene builder tests call it with only a folder, and that call still compiles and still gets the raster.

The expected numbers come from the breakdown in the existing comment. The raster contributes 2 of the 110 primitives, which leaves 108. The 11 parts match that breakdown if each term is one part and the two labels are one each: three for segments, one for points, four for the other triangles, one for the raster and two for labels. Without the raster that makes 10. This is my inference from the comment, so if the new test disagrees on parts, the scene builder is the first place to look.

In the new test I do not assert anything about the DCT image filter, because an image could belong to the cover as well as to the orthophoto, and I would have to check the exporter before claiming either. It pins the 3D annotation, the U3D stream, the table, the counts and the absence of leftover dot files. The first test keeps its own assertions, and the startxref check lives on as the first step of the shared one. The introductory comment also needs to say that both kinds of project are exported and that every entry is checked.

@@ -1,15 +1,17 @@
 /*
- * Exports a sample project, with an orthophoto raster added, to a PDF carrying a U3D 3D
- * annotation. The tests check the PDF's structure and primitive counts, that cancellation and a
- * missing converter both stop the export without leaving a PDF, and how ValidateU3D judges file
- * headers. The converter is found at Pdf3D/IDTFConverter.exe beside the exporter assembly. One
- * test renames it for a while and restores it in a finally block, so these tests stay in one class
- * rather than running side by side.
+ * Exports a sample project, with and without an orthophoto raster, to a PDF carrying a U3D 3D
+ * annotation. The tests check the PDF's structure, every entry of its cross-reference table and
+ * its primitive counts, that cancellation and a missing converter both stop the export without
+ * leaving a PDF, and how ValidateU3D judges file headers. The converter is found at
+ * Pdf3D/IDTFConverter.exe beside the exporter assembly. One test renames it for a while and
+ * restores it in a finally block, so these tests stay in one class rather than running side by
+ * side.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using GarmeRen;
 using MelviLor;
 using QuavaRex.Pdf3D;
@@ -24,10 +26,14 @@
     public Pdf3DExporterTests() => Directory.CreateDirectory(_folder);
     public void Dispose() => Directory.Delete(_folder, true);
 
-    /// <summary>The sample project of the 014 tests with a 20 x 10 pixel raster of 5 m pixels.</summary>
-    internal static ProyectoGeom Project(string folder)
+    /// <summary>
+    /// The sample project of the 014 tests with a 20 x 10 pixel raster of 5 m pixels, or without
+    /// any raster when <paramref name="ortho"/> is false.
+    /// </summary>
+    internal static ProyectoGeom Project(string folder, bool ortho = true)
     {
         var project = QuavaRexSampleProject.Make();
+        if (!ortho) return project;
         var image = Path.Combine(folder, "ortho.png");
         using (var bitmap = new Bitmap(20, 10))
         {
@@ -55,9 +61,7 @@
         Assert.Equal(path, report.Path);
         Assert.Equal(3, steps.Count);       // building, encoding, writing
         Assert.DoesNotContain(steps, string.IsNullOrEmpty);
-        // ASCII decoding maps each byte to one character, so character positions in this string
-        // equal byte offsets in the file, which the startxref check relies on.
-        var pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+        var pdf = ReadPdf(path);
         Assert.StartsWith("%PDF-1.7", pdf);
         Assert.EndsWith("%%EOF\n", pdf);
         Assert.Contains("/Subtype /3D", pdf);
@@ -69,11 +73,27 @@
         Assert.Contains("(QuavaRex-export.json)", pdf);
         Assert.Contains("/Type /Pages /Count 1", pdf);
         // The cross-reference table points at each object.
-        var start = long.Parse(pdf.Substring(pdf.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10).Split('\n')[0]);
-        Assert.StartsWith("xref", pdf.Substring((int)start));
+        AssertCrossReferences(pdf);
         // 4 + 1 + 1 segments, 2 points, 2 + 2 + 12 + 80 (lithology tube) + 2 (raster) + 2 x 2 (labels) triangles
         Assert.Equal((110L, 11), (report.Primitives, report.Parts));
         // No temporary files whose names start with a dot may remain in the output folder.
+        Assert.Empty(Directory.GetFiles(_folder, ".*"));
+    }
+
+    [Fact]
+    public async Task ExportWithoutAnOrthophotoWritesASoundPdf()
+    {
+        using var project = Project(_folder, ortho: false);
+        var path = Path.Combine(_folder, "plain.pdf");
+
+        var report = await Pdf3DExporter.ExportAsync(project, path, null, CancellationToken.None);
+
+        var pdf = ReadPdf(path);
+        Assert.Contains("/Subtype /3D", pdf);
+        Assert.Contains("/Subtype /U3D /Filter /FlateDecode /VA [", pdf);
+        AssertCrossReferences(pdf);
+        // The counts of the full export less the raster: one part of 2 triangles.
+        Assert.Equal((108L, 10), (report.Primitives, report.Parts));
         Assert.Empty(Directory.GetFiles(_folder, ".*"));
     }
 
@@ -135,6 +155,45 @@
         Assert.Throws<InvalidDataException>(() => Pdf3DExporter.ValidateU3D(shortFile));
     }
 
+    /// <summary>
+    /// The file as text. ASCII decoding maps each byte to one character, so character positions in
+    /// the string equal byte offsets in the file, which AssertCrossReferences relies on.
+    /// </summary>
+    static string ReadPdf(string path) => Encoding.ASCII.GetString(File.ReadAllBytes(path));
+
+    /// <summary>Follows startxref to the cross-reference table and checks that its entries and the file's objects match.</summary>
+    static void AssertCrossReferences(string pdf)
+    {
+        var start = int.Parse(pdf.Substring(pdf.LastIndexOf("startxref\n", StringComparison.Ordinal) + 10).Split('\n')[0]);
+        var table = pdf.Substring(start);
+        Assert.StartsWith("xref", table);
+        // A file written in one go has a single section, numbered from object 0.
+        var head = Regex.Match(table, @"\Axref\r?\n0 (\d+) ?\r?\n");
+        Assert.True(head.Success, "The cross-reference section does not start at object 0.");
+        var size = int.Parse(head.Groups[1].Value);
+        Assert.True(size > 1, "The cross-reference table lists no objects.");
+
+        for (var number = 0; number < size; number++)
+        {
+            // Every entry takes exactly 20 bytes, including a line end of two.
+            var entry = Regex.Match(table.Substring(head.Length + number * 20, 20), @"\A(\d{10}) (\d{5} [nf])( \r| \n|\r\n)\z");
+            Assert.True(entry.Success, $"Cross-reference entry {number} is malformed.");
+            // Entry 0 heads the list of free objects; all the others are in use.
+            Assert.Equal(number == 0 ? "65535 f" : "00000 n", entry.Groups[2].Value);
+            if (number == 0) continue;
+
+            var offset = long.Parse(entry.Groups[1].Value);
+            Assert.InRange(offset, 1L, start - 1L);
+            // The line break before the object keeps "2 0 obj" from matching inside "12 0 obj".
+            var expected = $"\n{number} 0 obj";
+            Assert.Equal(expected, pdf.Substring((int)offset - 1, expected.Length));
+        }
+
+        // No object is missing from the table, and the trailer gives the same size.
+        Assert.Equal(size - 1, Regex.Matches(pdf, @"\n\d+ 0 obj\b").Count);
+        Assert.Matches($@"\Atrailer\s*<<[\s\S]*/Size {size}\b", table.Substring(head.Length + size * 20));
+    }
+
     sealed class SyncProgress(Action<string> report) : IProgress<string>
     {
         public void Report(string value) => report(value);
